The set repository can only count matching entities or check that they exist by loading them first. To learn whether a key is taken, or how many rows match a condition, a caller must fetch whole entities through GetManyAsync or GetOneAsync and inspect the result in memory. The only other route is to drop down to AsQueryable and call EF Core itself. The repository should answer "how many?" and "is there any?" directly, with the same predicate and set configuration options the read methods take. This must not force every existing implementation of the interface to change.

The interface offers create, read, update and delete operations. Its read side is built on two kinds of member. The first kind is the AsQueryable overloads, which return an IQueryable<TEntity> or IQueryable<TResult> filtered by a predicate and optionally shaped by a setConfig delegate over the DbSet. The second kind is the materializing helpers: GetManyAsync, GetOneAsync (by predicate or by referenceKey) and SelectManyAsync. Every materializing helper returns entities or projections. None of them returns a scalar about the set.

In practice that leaves a gap. A service that validates a unique name, guards a delete, or shows a total next to a list has two poor choices. It can call GetManyAsync and then Count() on the IEnumerable, which pulls every matching row and tracks each entity only to throw them away. Or it can call AsQueryable(predicate) and then EF Core's CountAsync or AnyAsync itself. That works, but it pushes query mechanics onto callers when the repository exists to hide them. The same holds for "does an entity with this key exist", which today means GetOneAsync(referenceKey) plus a null check at each call site.

What I want are counting and existence operations that sit next to their nearest relatives and follow the same overload pattern. CountAsync goes next to GetManyAsync. The predicate-based ExistsAsync goes next to GetOneAsync(predicate). The key-based ExistsAsync goes next to GetOneAsync(referenceKey). Each predicate-taking method gets a plain form and a setConfig form, mirroring how GetManyAsync and GetOneAsync are paired, so a caller can count over a configured set. One example is a set with query filters ignored, or with a base restriction applied through setConfig.

The obvious constraint is that this file is an interface with at least one implementer, AbstractedSet<TEntity, TDbContext>. Adding abstract members would break that class and any other implementation outside this library. So the new members carry default interface implementations, built only on members the interface already declares. AsQueryable(predicate) and AsQueryable(predicate, setConfig) give me the filtered IQueryable<TEntity>. The file already imports Microsoft.EntityFrameworkCore, which brings EntityFrameworkQueryableExtensions with CountAsync and AnyAsync taking a CancellationToken. No new import is needed. Implementers get working behaviour for free and can still override with something more specific if they want.

I considered putting the logic in an extension class over IAbstractedSet<TEntity> instead of default members. That keeps the interface pure, but it means a new file, and it stops implementers from overriding behaviour for a particular store. Default members keep the operations discoverable on Set, the property callers already go through on the repository. They also keep the door open for AbstractedSet to specialise later.

For the total count without a condition, I don't pass null to AsQueryable, even though its predicate parameter is nullable. The implementation's handling of null is probably fine, but I'd rather not depend on it. Empty() in the implementation is written as AsQueryable(_ => false), so the matching idiom here is AsQueryable(_ => true). EF Core translates that to an unconditional COUNT, so it costs nothing. This parameterless-predicate CountAsync takes only the optional CancellationToken. A bare CountAsync() call binds to it alone, because the predicate overloads have no default for the predicate.

The predicate forms are straightforward. CountAsync(predicate) becomes AsQueryable(predicate).CountAsync(cancellationToken). CountAsync(predicate, setConfig) becomes AsQueryable(predicate, setConfig).CountAsync(cancellationToken). The ExistsAsync forms swap in AnyAsync. Inside the interface body, CountAsync and AnyAsync are called on an IQueryable<TEntity> receiver. IQueryable has no instance members by those names, so the calls bind to the EF Core extensions, not recursively to the interface's own members. The return types are Task<int> for counts, matching DeleteManyAsync's int row count, and Task<bool> for existence, matching the bool results of DeleteOneAsync.

The key-based ExistsAsync cannot go through AsQueryable, because the interface has no general way to turn an object key into a predicate. GetEntityKey works in the other direction. So it awaits GetOneAsync(referenceKey, cancellationToken) and tests for null. That loads the entity if it exists. The existing implementation probably uses a find-by-key, which also returns an already-tracked instance without a round trip. So this reuses the same key semantics and the same exception for entities without a single primary key, documented on GetOneAsync. The doc comment on the new member repeats that remark so callers aren't surprised.

Overload resolution is worth checking, since GetOneAsync already pairs an object overload with an Expression overload and I'm copying that shape for ExistsAsync. A lambda such as e => e.Name == "x" converts only to Expression<Func<TEntity, bool>>, never to object, so it picks the predicate form. A boxed key like 5 or a Guid converts only to object. A variable already typed as Expression<Func<TEntity, bool>> is applicable to both, but the identity conversion makes the Expression overload better, the same rule GetOneAsync relies on today.

Take a concrete case: a set holding three entities with Name values "a", "b" and "b". Today, to count the "b" rows a caller writes (await GetManyAsync(e => e.Name == "b")).Count(). That gives 2, but only after materializing two entities. With the new members, CountAsync(e => e.Name == "b") sends a single COUNT and returns 2. ExistsAsync(e => e.Name == "z") returns false, where today GetOneAsync returns null and the caller has to compare. CountAsync() returns 3.

The second example involves setConfig. If a caller passes set => set.IgnoreQueryFilters() to CountAsync(predicate, setConfig), the count runs over the configured query exactly as GetManyAsync with the same arguments would. Counts and lists therefore agree for the same inputs. Callers building paged views care about that.

The interface summary says the set has "CRUD capabilities". I extend it to mention counting and existence checks. I also add a remark that these members have default implementations built on AsQueryable and GetOneAsync, so whoever implements the interface knows they don't have to provide them. Nothing else in the file changes meaning. The existing members, their parameter names and their documented results stay as they are, and every current call compiles to the same overload.

For tests, I want to pin down a few things. CountAsync(predicate) must equal the number of entities GetManyAsync returns for the same predicate, including zero for an unmatched predicate. CountAsync() must equal the full set size. The setConfig forms must honour the configured query. ExistsAsync(predicate) must be true exactly when GetOneAsync(predicate) is non-null. ExistsAsync(referenceKey) must be true for a stored key, false for a missing one, and must surface the same exception GetOneAsync(referenceKey) throws for an entity with a composite key. A cancellation test should show that a cancelled token passed to CountAsync makes the returned task fault with OperationCanceledException rather than run the query.

@@ -5,8 +5,13 @@
 namespace Aldavo.Labs.Abstractions.Repository.Set;
 
 /// <summary>
-///     Define a typed Set Repository with CRUD capabilities
+///     Define a typed Set Repository with CRUD, counting and existence check capabilities
 /// </summary>
+/// <remarks>
+///     Counting and existence check members provide a default implementation built on top of
+///     <see cref="AsQueryable(Expression{Func{TEntity, bool}}?)"/> and
+///     <see cref="GetOneAsync(object, CancellationToken)"/>, so implementers are not required to define them.
+/// </remarks>
 /// <typeparam name="TEntity">The stored entity type</typeparam>
 public partial interface IAbstractedSet<TEntity>
     where TEntity : class
@@ -145,6 +150,42 @@
     );
 
     /// <summary>
+    ///     Count all stored entities without loading them
+    /// </summary>
+    /// <param name="cancellationToken">Propagate notification that synchronization of field values and StoreValueGenerators should be canceled.</param>
+    ///
+    /// <returns>A promise that resolve into the number of stored entities</returns>
+    Task<int> CountAsync(
+        CancellationToken cancellationToken = default
+    ) => AsQueryable(_ => true).CountAsync(cancellationToken);
+
+    /// <summary>
+    ///     Count all entities that match the asked <paramref name="predicate"/> without loading them
+    /// </summary>
+    /// <param name="predicate">Define a condition</param>
+    /// <param name="cancellationToken">Propagate notification that synchronization of field values and StoreValueGenerators should be canceled.</param>
+    ///
+    /// <returns>A promise that resolve into the number of matching entities</returns>
+    Task<int> CountAsync(
+        Expression<Func<TEntity, bool>> predicate,
+        CancellationToken cancellationToken = default
+    ) => AsQueryable(predicate).CountAsync(cancellationToken);
+
+    /// <summary>
+    ///     Count all entities that match the asked <paramref name="predicate"/> without loading them
+    /// </summary>
+    /// <param name="predicate">Define a condition</param>
+    /// <param name="setConfig">Configure the result set</param>
+    /// <param name="cancellationToken">Propagate notification that synchronization of field values and StoreValueGenerators should be canceled.</param>
+    ///
+    /// <returns>A promise that resolve into the number of matching entities</returns>
+    Task<int> CountAsync(
+        Expression<Func<TEntity, bool>> predicate,
+        Func<DbSet<TEntity>, IQueryable<TEntity>> setConfig,
+        CancellationToken cancellationToken = default
+    ) => AsQueryable(predicate, setConfig).CountAsync(cancellationToken);
+
+    /// <summary>
     ///     Get the first entity that match the asked <paramref name="predicate"/>
     /// </summary>
     /// <param name="predicate">Define a condition</param>
@@ -169,6 +210,32 @@
         Func<DbSet<TEntity>, IQueryable<TEntity>> setConfig,
         CancellationToken cancellationToken = default
     );
+
+    /// <summary>
+    ///     Check whether at least one entity matches the asked <paramref name="predicate"/> without loading it
+    /// </summary>
+    /// <param name="predicate">Define a condition</param>
+    /// <param name="cancellationToken">Propagate notification that synchronization of field values and StoreValueGenerators should be canceled.</param>
+    ///
+    /// <returns>A promise that resolve into a boolean. "True" if a matching entity exists, "false" otherwise.</returns>
+    Task<bool> ExistsAsync(
+        Expression<Func<TEntity, bool>> predicate,
+        CancellationToken cancellationToken = default
+    ) => AsQueryable(predicate).AnyAsync(cancellationToken);
+
+    /// <summary>
+    ///     Check whether at least one entity matches the asked <paramref name="predicate"/> without loading it
+    /// </summary>
+    /// <param name="predicate">Define a condition</param>
+    /// <param name="setConfig">Configure the result set</param>
+    /// <param name="cancellationToken">Propagate notification that synchronization of field values and StoreValueGenerators should be canceled.</param>
+    ///
+    /// <returns>A promise that resolve into a boolean. "True" if a matching entity exists, "false" otherwise.</returns>
+    Task<bool> ExistsAsync(
+        Expression<Func<TEntity, bool>> predicate,
+        Func<DbSet<TEntity>, IQueryable<TEntity>> setConfig,
+        CancellationToken cancellationToken = default
+    ) => AsQueryable(predicate, setConfig).AnyAsync(cancellationToken);
 
     /// <summary>
     /// Get an entity by primary key
@@ -182,6 +249,19 @@
         object referenceKey,
         CancellationToken cancellationToken = default
     );
+
+    /// <summary>
+    ///     Check whether an entity with the asked <paramref name="referenceKey"/> exists
+    /// </summary>
+    /// <param name="referenceKey">Primary key of the entity</param>
+    /// <param name="cancellationToken">Propagate notification that synchronization of field values and StoreValueGenerators should be canceled.</param>
+    ///
+    /// <returns>A promise that resolve into a boolean. "True" if the entity exists, "false" otherwise.</returns>
+    /// <remarks> An Exception will be thrown if Entity doesn't define a unique primary key.</remarks>
+    async Task<bool> ExistsAsync(
+        object referenceKey,
+        CancellationToken cancellationToken = default
+    ) => await GetOneAsync(referenceKey, cancellationToken) is not null;
 
     /// <summary>
     /// Get the primary key value of an entity
